The size limit on the master list of bound update candidates fails in some corner cases. When quality tableau variables are entered first and already fill or exceed the limit, the limit is never noticed and every other variable gets in as well. A tableau variable that also appears in a collector table is entered a second time. A small percentage of a short list rounds down to zero, so nothing is selected for tightening. The QSPG-only selection also carries over entries from earlier use. Each candidate should count once, limits should hold, and a positive percentage should never select nothing. Zero and negative limits must keep meaning unlimited.

CreateMasterCandidateBoundUpdateList fills the master list in stages. With detailed quality updates on, the quality tableau entries go in first, through AddToMasterCandidateList and with no size test. Then come the equality collector variables, the inequality collector variables, and finally the remaining variables of the working problem. Each of those three loops compares the list's Count with MaxCandidateVarListSize and stops only when the two are exactly equal.

Equality works only if the list grows one at a time from below the limit. The tableau entries break that assumption. Take a limit of 2 and three tableau entries, followed by four equality candidates outside the tableau. The count goes from 3 to 4 to 7 and never equals 2, so no loop stops and every later variable enters too. Three entries against a limit of 3 fail the same way, because the equality loop tests only after it has taken another candidate.

The second fault is in how tableau variables are recognised. Their Active field is set to -qtIdx - 1, but only the last loop reads that marker and picks up the existing entry. The two collector loops reject only Active equal to 0, so a marked variable goes on to NewMasterCandidateBoundUpdateEntry and gets a second master entry. The last loop then skips it because it is in a collector table, and the marker stays negative. With a limit of 4 and three tableau entries, such a duplicate can take the only free place.

The obvious repair is to turn == into >= in each test, but that alone is not enough. The last loop also gives tableau variables their screen entry and resets their marker. If it broke off as soon as the tableau filled the list, those variables would sit in the master list with no screen entry. So a full list has to turn away variables that need a new place, while those already in it still pass. That makes it a question about the variable as well as the count, and a continue rather than a break.

I therefore want three small private helpers. MasterCandidateCapReached answers for the list, and MasterCandidateListIsFullFor answers for one variable, letting a negative Active through. GetMasterCandidateEntry returns the existing tableau entry and resets the marker, or creates a new entry. All three loops use them, so the rule has one home. Cutting the tableau entries down to the limit is the other option, but they are entered deliberately without a test, so I keep all of them.

Zero needs care. Today a limit of 0 never stops anything: the leading tests require a nonempty list, and the trailing tests run after an entry is taken, when the count is at least 1. A plain >= with a limit of 0 would suddenly stop everything. The cap test therefore requires a positive value, and both zero and negative limits leave the list open, as they do now.

With the new code, the first example keeps the three tableau entries and refuses the four equality candidates, so the count stays at 3. In the second, the marked collector variable reuses its tableau entry, and the fourth place goes to the next variable that really is new. With no tableau entries and a limit of 1, the first eligible variable is taken and the others are passed over. That is the same list as today, which matters because a test already runs with that limit.

Going on past the limit has a side effect to control. The last loop writes a log line for each fixed variable and for the objective variable, whereas today it breaks before reaching them once the limit is hit. I skip those two kinds silently when the cap is reached, so the log does not fill with messages about variables that had no chance of entering. Ordinary variables are turned away before the relaxation-side messages. Only a tableau variable can still produce one of those after the cap, and that is fair since it is still being considered.

One visible difference remains when the limit is met exactly. Tableau variables that come after that point now receive their screen entry, provided they are neither fixed nor zero-width, where before they were left out. I think that is right: they are master candidates, and the screening lists should know about them. The screen list can therefore be longer than before in that case. The comment on the marker also has to change, since the lookup no longer belongs to the third loop alone.

The percentage step has its own corner. Two master entries at 33 percent give 66 / 100, which integer division turns into 0. The filtered selections stop when their count equals that value, so they stop before taking anything. I raise the result to 1 when the percentage is positive and the master list is not empty. 150 entries at 33 percent still give 49, and 0 or 100 percent still means the full count. Rounding up in general would change the 49 to 50, so I leave ordinary truncation alone.

The QSPG branch copies master entries into MasterRevisionWorkingList without emptying it first. If that list already holds entries from an earlier selection, they are scanned first. With a limit of 2 and the same two QSPG entries left over, the old copies are read before the fresh ones and can use up the limit, even if a variable has since become pinched. Clearing the list before the copy makes the selection depend only on the current master list.

Tests should pin the master count for tableau sizes below, at and above the limit, and check that a tableau variable found in a collector table appears once and has Active equal to 1 afterwards. A limit of 0 should give the same list as a negative one. Two entries at 33 percent should yield a limit of 1, and an empty master list should still yield 0. For the QSPG mode, selecting twice from an unchanged master list should give the same active list both times. Whether other code relies on the negative marker after this method still has to be checked, though the last loop already resets it for the variables it takes.

@@ -17,7 +17,7 @@
 				for (int qtIdx = 0; qtIdx < AlgBoundUpdData.QualTableauBndUpdList.Count; qtIdx++) {
 					BoundUpdateCandidateVarEntry qtEntry = (BoundUpdateCandidateVarEntry)AlgBoundUpdData.QualTableauBndUpdList[qtIdx];
 					// A negative Active marks a quality tableau variable and records its list
-					// position for the lookup in the third loop. Index 0 yields -1, so no entry
+					// position for GetMasterCandidateEntry. Index 0 yields -1, so no entry
 					// reads as inactive (Active == 0).
 					qtEntry.XNLPVar.Active = -qtIdx - 1;
 					AlgBoundUpdData.AddToMasterCandidateList(qtEntry);
@@ -36,18 +36,16 @@
 				// Inactive, fixed and zero-width variables have no bound left to tighten.
 				if (candVar.Active == 0 || candVar.Status == XSolver.eXStatus.eFixed || candVar.BoundUpper == candVar.BoundLower)
 					continue;
+				if (MasterCandidateListIsFullFor(candVar))
+					continue;
 				// This candidate endures
-				BoundUpdateCandidateVarEntry newBoundUpdEntry = NewMasterCandidateBoundUpdateEntry(candVar);
+				BoundUpdateCandidateVarEntry newBoundUpdEntry = GetMasterCandidateEntry(candVar);
 				NewMasterCandidateScreenEntry(newBoundUpdEntry);
-				if (AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize >= 0 && AlgBoundUpdData.MasterBoundUpdCandidateList.Count == AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize)
-					break;
 			}  // End foreach @varIt
-			// Stop once the cap is reached, so the later loops cannot add more entries. A negative
-			// MaxCandidateVarListSize means no cap. The Count != 0 test keeps a cap of 0 from
-			// stopping them; the W-variable screen lists and the log follow either way.
+			// A full master list turns away new entries in every loop. Quality tableau variables
+			// are in the list already, so they still pass and get their screen entry. The
+			// W-variable screen lists and the log follow either way.
 			foreach (IXLPVariable varIt in ConvexRlxStructures.INEQCollectorColCandidateTable.Keys) {
-				if (AlgBoundUpdData.MasterBoundUpdCandidateList.Count != 0 && AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize >= 0 && AlgBoundUpdData.MasterBoundUpdCandidateList.Count == AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize)
-					break;
 				// A variable in both collector tables was already taken by the equality loop, so
 				// it is skipped here to avoid a duplicate master entry.
 				if (ConvexRlxStructures.EQCollectorColCandidateTable.ContainsKey(varIt))
@@ -55,17 +53,19 @@
 				IXLPVariable candVar = ConvexRlxStructures.VarMapOrigToCnvxRlx[varIt.Index];
 				if (candVar.Active == 0 || candVar.Status == XSolver.eXStatus.eFixed || candVar.BoundUpper == candVar.BoundLower)
 					continue;
+				if (MasterCandidateListIsFullFor(candVar))
+					continue;
 				// This candidate endures
-				BoundUpdateCandidateVarEntry newBoundUpdEntry = NewMasterCandidateBoundUpdateEntry(candVar);
+				BoundUpdateCandidateVarEntry newBoundUpdEntry = GetMasterCandidateEntry(candVar);
 				NewMasterCandidateScreenEntry(newBoundUpdEntry);
-				if (AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize >= 0 && AlgBoundUpdData.MasterBoundUpdCandidateList.Count == AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize)
-					break;
 			}  // End foreach @varIt
 
 			// Now bring in the others
 			foreach (IXLPVariable varIt in WorkingNLPProblem.IVariableCollection) {
-				if (AlgBoundUpdData.MasterBoundUpdCandidateList.Count != 0 && AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize >= 0 && AlgBoundUpdData.MasterBoundUpdCandidateList.Count == AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize)
-					break;
+				// Once the cap is reached, fixed variables and the objective variable had no
+				// chance of entering, so they are passed over without a log line.
+				if (MasterCandidateCapReached() && (varIt.Status == XSolver.eXStatus.eFixed || varIt == WorkingNLPProblem.ObjectiveVar))
+					continue;
 				// This loop indexes the collector tables directly and treats a null result as
 				// absent. Variables already in either table were handled by the first two loops
 				// and must not be added twice.
@@ -81,7 +81,7 @@
 					continue;
 				} 
 				IXLPVariable candVar = ConvexRlxStructures.VarMapOrigToCnvxRlx[varIt.Index];
-				if (candVar.Active == 0)
+				if (candVar.Active == 0 || MasterCandidateListIsFullFor(candVar))
 					continue;
 				if (candVar.Status == XSolver.eXStatus.eFixed) {
 					logStream.WriteLine(Strings.CRFixedVarDropped, varIt.Name);
@@ -92,18 +92,8 @@
 					continue;
 				}
 				// This candidate endures
-				BoundUpdateCandidateVarEntry newBoundUpdEntry;
-				if (candVar.Active < 0) {	// This is an M-RLT variable; stored in Quality Tableau BoundUpdates List
-					// Active was set to -qtIdx - 1 when the quality tableau list was built, so
-					// -Active - 1 gives back that list index. Setting it to 1 afterwards stops a
-					// later pass from treating the variable as a tableau entry again.
-					newBoundUpdEntry = (BoundUpdateCandidateVarEntry)AlgBoundUpdData.QualTableauBndUpdList[-candVar.Active - 1];
-					candVar.Active = 1;
-				} else  	// Otherwise, create new master list entry
-					newBoundUpdEntry = NewMasterCandidateBoundUpdateEntry(candVar);
+				BoundUpdateCandidateVarEntry newBoundUpdEntry = GetMasterCandidateEntry(candVar);
 				NewMasterCandidateScreenEntry(newBoundUpdEntry);
-				if (AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize >= 0 && AlgBoundUpdData.MasterBoundUpdCandidateList.Count == AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize)
-					break;
 			}  // End foreach @varIt
 			if (AlgorithmControl.AlgBoundUpdateControls.UpdatePassScreenWvar) {
 				foreach (WVariable wVarIt in ConvexRlxStructures.WVariableList) {
@@ -123,12 +113,17 @@
 			}  // End if UpdatePassScreenWvar
 			// MaxCandidateVarListSize is overwritten here. After this it counts active candidates,
 			// not master entries. Integer division truncates, so 150 entries at 33 pct gives 49. A
-			// small list with a small pct can give 0, and then the active lists built from it stay
-			// empty.
+			// small list with a small pct would give 0 and leave the active lists built from it
+			// empty, so a positive pct of a nonempty master list gives at least 1.
 			if (AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSizePct == 0 || AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSizePct == 100)
 				AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize = AlgBoundUpdData.MasterBoundUpdCandidateList.Count;
-			else
+			else {
 				AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize = (AlgBoundUpdData.MasterBoundUpdCandidateList.Count * AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSizePct / 100);
+				if (AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize == 0 &&
+					AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSizePct > 0 &&
+					AlgBoundUpdData.MasterBoundUpdCandidateList.Count > 0)
+					AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize = 1;
+			}
 
 			logStream.WriteLine();
 			logStream.WriteLine(Strings.MasterBoundUpdateList);
@@ -137,6 +132,34 @@
 				logStream.WriteLine(" ... " + cvIt.XNLPVar.Name);
 			logStream.WriteLine();
 		}  // CreateMasterCandidateBoundUpdateList
+
+		// ==================================================================
+		private bool MasterCandidateCapReached() {
+			// Only a positive MaxCandidateVarListSize is a cap; zero and negative values leave the
+			// list open. The test is >= because the quality tableau entries go in without a cap
+			// test and can exceed the cap on their own.
+			return AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize > 0 &&
+				AlgBoundUpdData.MasterBoundUpdCandidateList.Count >= AlgorithmControl.AlgBoundUpdateControls.MaxCandidateVarListSize;
+		}  // MasterCandidateCapReached
+
+		// ==================================================================
+		private bool MasterCandidateListIsFullFor(IXLPVariable candVar) {
+			// A variable with a negative Active is in the master list already and needs no new place
+			return candVar.Active >= 0 && MasterCandidateCapReached();
+		}  // MasterCandidateListIsFullFor
+
+		// ==================================================================
+		private BoundUpdateCandidateVarEntry GetMasterCandidateEntry(IXLPVariable candVar) {
+			if (candVar.Active >= 0)
+				return NewMasterCandidateBoundUpdateEntry(candVar);
+			// This is an M-RLT variable; stored in Quality Tableau BoundUpdates List.
+			// Active was set to -qtIdx - 1 when it was entered in the master list, so
+			// -Active - 1 gives back that list index. Setting it to 1 afterwards stops a
+			// later pass from treating the variable as a tableau entry again.
+			BoundUpdateCandidateVarEntry qtEntry = (BoundUpdateCandidateVarEntry)AlgBoundUpdData.QualTableauBndUpdList[-candVar.Active - 1];
+			candVar.Active = 1;
+			return qtEntry;
+		}  // GetMasterCandidateEntry
 
 		// ==================================================================
 		public void CreateInitialCandidateBoundUpdateList() {
@@ -321,7 +344,9 @@
 				if (ConvexRlxStructures.GenerationControls.SummaryLevel > 1 && AlgBoundUpdData.ActiveBoundUpdCandidateList.Count > 0)
 					logStream.WriteLine();
 			} else if (AlgorithmControl.AlgBoundUpdateControls.FilterCriterionPriority == GPoolAlgBoundUpdControl.UpdateSelectionFilterType.eQSPGVarsOnly) {
-				// First copy the master list
+				// First copy the master list. Entries left from an earlier selection would
+				// otherwise be scanned first and use up the cap.
+				AlgBoundUpdData.MasterRevisionWorkingList.Clear();
 				foreach (BoundUpdateCandidateVarEntry cvEntry in AlgBoundUpdData.MasterBoundUpdCandidateList) {
 					if (!cvEntry.CandidatePinched && !BoundRangeThresholdExclude(cvEntry)) {
 						if (AlgorithmControl.AlgBoundUpdateControls.IncludeMRLTVarsAsCandidates || !cvEntry.XNLPVar.Name.StartsWith("_BLS"))
